The RTO selector does not keep the user's choice reliably. On opening, the label shows the stored selection, but stepping left or right starts from the first entry rather than from that selection, so the first press jumps somewhere unexpected. When no selection has ever been saved, pressing the arrows saves nothing, so the choice is gone on the next visit. Saving also copies Tipo and Value from whichever Config row shares the Name, which can belong to another type. Choices should be saved, restored and stepped through from where the user left off.

The page keeps one index, clickTotal, into Configs, which holds the Config rows of Tipo "2" ordered by Id. Both arrow handlers move that index, wrapping at either end, put the entry's Name in the label, and then build a Seleccionado that reuses the Id of Seleccionados[0]. They fill in Tipo and Value by running a Name lookup against the whole Config table, twice per press, and finally call dbConnection.Update.

The first problem is in the constructor. When a stored Tipo "2" selection exists, the label is set from Seleccionados[clickTotal].Name, but clickTotal is left at 0. The existing comment says so: the first press steps from the first Config entry, not from the one on screen. What the user sees and where the arrows start from are therefore out of step.

Consider Configs holding A, B and C in Id order, with a stored selection named C. Today the label shows C and clickTotal is 0. Pressing right takes the index to 1 and shows B, which looks like a step backwards from C. Pressing left from the start takes the index from 0 to 2 and shows C again, so that press appears to do nothing. With the index starting at the matching entry, clickTotal is 2. Right then wraps to 0 and shows A, and left goes to 1 and shows B, which is what the arrows promise.

To find that starting point I search Configs for the first entry whose Name, with null treated as empty, equals the label text. If nothing matches, for instance because the stored row names an entry that has since been removed, the index stays 0, which is today's behaviour. A small helper keeps this loop out of the constructor. The label still shows the stored Name, exactly as now. Only the index changes. I write Seleccionados[0] there instead of Seleccionados[clickTotal], which is the same element at that moment but no longer depends on clickTotal before it is set.

The second problem is persistence when no stored selection exists yet. The constructor adds an in-memory placeholder Seleccionado with Id 0 that never reaches the table. Every press then calls Update on Id 0. In sqlite-net, Update matches on the primary key, so with no such row it changes nothing and returns 0. With the three entries above and an empty table, pressing right shows B but stores nothing, and the next visit shows A again. The choice can never be saved for the first time.

I fix this by checking the count Update returns. If it is 0, I Insert the same object. Afterwards the saved object replaces Seleccionados[0]. If Id is an auto-increment key, which is probably how the model is declared, Insert writes the new Id back to the object, so later presses update that row instead of inserting more. If Id is not auto-increment, the row goes in under Id 0 and later Updates on Id 0 find it. Either way a page visit leaves at most one row. I prefer this to inserting in the constructor, because the page should not write to the database just by opening. Until the user picks something there is nothing to store, and the label already shows the first entry, as the else branch's comment says.

The third problem is the Name lookup. FindWithQuery on Config by Name ignores Tipo, so if a row of another Tipo shares the Name and has a lower Id, its Tipo and Value are the ones copied. A Seleccionado stored with Tipo "1" drops out of the constructor's query for Tipo "2" on the next visit, and the choice is silently lost. The lookup can also return null, for example when the shown Name is null and the label text is empty, and then reading .Tipo throws.

The entry the user just chose is already in hand as Configs[clickTotal], and it is the row the label came from. Copying Name, Tipo and Value straight from it removes both the mismatch and the null case. It also drops two queries per press. That saving is a side effect, not the goal.

Because both handlers build and save the selection the same way, I move that into one private method that takes the chosen Config. The handlers keep their own index logic and label assignment and then call it. A caller notices a difference in stored data: Tipo is now always the chosen entry's Tipo, which is "2" for every real entry, where before it could be another row's. Name is still the label text, because Config.Name with null mapped to empty is exactly what the label shows. Value comes from the same entry rather than a same-named one.

I considered keeping the Name lookup and adding a Tipo = '2' condition to it. That would still query twice per press and still be fragile if two Tipo "2" rows shared a Name. I also considered storing the index itself, but that would change what the Seleccionado table holds, and saved data probably relies on Name. The index is therefore derived from the Name at start-up and never stored.

Edge cases. When Configs holds only the blank placeholder, or a single real entry, the arrows are hidden because Count is not above 1, so no save runs and the helper's fallback of 0 is the only valid index. If two Tipo "2" entries share a Name, the start index is the first of them, the same entry the ordered query lists first, which is the most reasonable reading. If the stored Name is null, the label shows empty text and the helper compares against empty, matching an entry with a null or empty Name if there is one and otherwise falling back to 0.

Several comments become false and must follow the code: the header description of the lookup, the constructor's comment that clickTotal starts at 0, and the left handler's summary that mentions "the same lookup and Update". I also add a line in the else branch noting that the placeholder is inserted on the first press. The right handler's remark that each press displays and stores the entry it steps to stays true.

For tests, the useful checks go beyond the page title text that is already asserted. With a stored selection naming the last entry, one right press should show and store the first entry. With an empty Seleccionado table, one press should leave exactly one Tipo "2" row holding the shown Name, and a second press should update that row rather than add another. With a Config of another Tipo sharing a Name and having a lower Id, the stored Tipo should still be "2".

@@ -1,9 +1,10 @@
 /*
  * Lets the user step left and right through the Config rows of type "2", shows the current row's
  * Name in a label, and writes the choice to the Seleccionado table using the Id of its first type
- * "2" row. The constructor loads both lists once from the local SQLite database. Both click
- * handlers share clickTotal as the index into Configs, wrapping at either end, and look the shown
- * Name up again in Config to copy its Tipo and Value.
+ * "2" row, inserting that row on the first press when none is stored yet. The constructor loads
+ * both lists once from the local SQLite database and starts clickTotal at the Config entry whose
+ * Name matches the stored selection. Both click handlers share clickTotal as the index into
+ * Configs, wrapping at either end, and copy Name, Tipo and Value from the entry at that index.
  */
 using System;
 using System.Collections.Generic;
@@ -67,15 +68,18 @@
             if (dbConnection.FindWithQuery<Seleccionado>("SELECT * FROM Seleccionado WHERE Tipo = ?", "2") != null)
             {
                 this.Seleccionados = dbConnection.Query<Seleccionado>("SELECT * FROM Seleccionado WHERE Tipo = '2' ORDER BY Id ASC");
-                // The label starts from the stored selection's Name, while clickTotal still starts
-                // at 0, so the first press steps from the first Config entry.
-                label.Text = Seleccionados[clickTotal].Name ?? "";
+                // The label starts from the stored selection's Name, and clickTotal starts at the
+                // Config entry with that Name, so the first press steps from the stored choice. If
+                // no entry has that Name any more, clickTotal stays at 0.
+                label.Text = Seleccionados[0].Name ?? "";
+                clickTotal = IndexOfConfig(label.Text);
 
 
 
             }
             else
             {
+                // This placeholder is not in the table yet; the first press inserts it.
                 var seleccionado = new Seleccionado();
                 seleccionado.Id = 0;
                 seleccionado.Tipo = "";
@@ -107,22 +111,13 @@
             // The index moves first, so each press displays and stores the entry it steps to.
             label.Text = Configs[clickTotal].Name ?? "";
 
-            //Update
-            var seleccionado = new Seleccionado
-            {
-                Id = Seleccionados[0].Id,
-                Name = label.Text,
-                Tipo = dbConnection.FindWithQuery<Config>("SELECT * FROM Config WHERE Name = ?", label.Text).Tipo,
-                Value = dbConnection.FindWithQuery<Config>("SELECT * FROM Config WHERE Name = ?", label.Text).Value
-
-            };
             // Save changes to the database
-            dbConnection.Update(seleccionado);
+            SaveSelection(Configs[clickTotal]);
         }
 
         /// <summary>
         /// This mirrors the right-hand handler: stepping left from 0 wraps to the last index, which
-        /// is 2 with three entries, and then the same lookup and Update run.
+        /// is 2 with three entries, and then the same save runs.
         /// </summary>
         private void OnImageButtonClickedLeft(object sender, EventArgs e)
         {
@@ -139,17 +134,50 @@
 
             label.Text = Configs[clickTotal].Name ?? "";
 
-            //Update
+            // Save changes to the database
+            SaveSelection(Configs[clickTotal]);
+        }
+
+        /// <summary>
+        /// Returns the index in Configs of the first entry with the given Name, or 0 when none has
+        /// it, so a stored selection that no longer exists falls back to the first entry.
+        /// </summary>
+        private int IndexOfConfig(string name)
+        {
+            for (int i = 0; i < Configs.Count; i++)
+            {
+                if ((Configs[i].Name ?? "") == name)
+                {
+                    return i;
+                }
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Writes the given Config entry as the stored selection. Name, Tipo and Value come from the
+        /// entry itself rather than from a lookup by Name, which could return a row of another Tipo
+        /// or none at all. When the stored row does not exist yet, Update changes nothing and the
+        /// row is inserted instead; the saved row then replaces Seleccionados[0] so later presses
+        /// update it.
+        /// </summary>
+        private void SaveSelection(Config config)
+        {
             var seleccionado = new Seleccionado
             {
                 Id = Seleccionados[0].Id,
-                Name = label.Text,
-                Tipo = dbConnection.FindWithQuery<Config>("SELECT * FROM Config WHERE Name = ?", label.Text).Tipo,
-                Value = dbConnection.FindWithQuery<Config>("SELECT * FROM Config WHERE Name = ?", label.Text).Value
+                Name = config.Name ?? "",
+                Tipo = config.Tipo,
+                Value = config.Value
 
             };
-            // Save changes to the database
-            dbConnection.Update(seleccionado);
+
+            if (dbConnection.Update(seleccionado) == 0)
+            {
+                dbConnection.Insert(seleccionado);
+            }
+            Seleccionados[0] = seleccionado;
         }
     }
 }
